The layout tests check their report text by cutting a whole part into an array of lines, only to keep a few room lines or count the inner walls. Every line is copied, and picking the room lines also runs a culture-aware comparison on each one. That cost grows with the report, not with what is checked. Finding these lines should copy only what is compared, with every expected value and count staying as strict as today.

Three assertions on the generated rooms take `lagen[3]`, call `Split('\n')` on it, and filter with `StartsWith` before turning the result into an array. A fourth does the same kind of split on `lagen[1]` to count the lines that contain `CylebexVerticaalVlakBinnenwand`. In each case the split allocates one string per line plus the array holding them, and nearly all of that is thrown away. The single-argument `StartsWith` compares by the current culture, which is much more work than comparing characters and is pointless for fixed report text.

The question each assertion asks is narrow: which lines begin with this text, or how many lines hold it. Both can be answered by walking the string with `IndexOf` and only calling `Substring` for a line that is wanted. I put that in two small helpers next to `Lagen`, one returning the lines with a given beginning and one returning a count, because the count needs no strings at all. The run of the example itself is probably far more expensive than this, so I expect a modest gain. Each test asks for a different template, so there is no repeated run to save here.

A `StringReader` would be shorter, but `ReadLine` also swallows a carriage return. Today a stray one stays at the end of the line and makes the comparison with the expected text fail, and I want that to remain so. Searching for `'\n'` alone keeps it. I also considered counting walls by the beginning of the line, so that one helper would do, but that would assume a fixed indentation that the present count does not demand. Counting lines that contain the name keeps the check as it is.

Take a part reading "ruimte op 0: 34.2 m2, netto 34.2", "ruimte op 0: 22.8 m2, netto 22.8" and then a line for level 3000. Under the present code all three lines become strings, and the filter on "ruimte op 0" returns the first two. With the scan the same two come back in the same order, and the third is never copied. For the walls, a line naming `CylebexVerticaalVlakBinnenwand` twice counts once today; the scan jumps to the next line break after each hit, so it also counts once.

The edges are the end of the text and the comparison. A last line without a line break has to be included, so a failed search for `'\n'` means the line runs to the end of the string. A trailing line break yields an empty last element from the split, which neither filter accepts, so the loop may stop there. `CompareOrdinal` with a length simply reports a difference when too little text is left. Ordinal and cultural comparison differ only for oddities such as invisible characters before the word, which this plain report text should not contain.

The four assertions themselves pin the behaviour: the expected room lines, their order and the count of 6 walls stay literally the same. A scan that lost the final line or ran past a line break would show up there as a missing or overlong entry.

@@ -17,6 +17,35 @@
 
         static string[] Lagen(string sjabloon) => Voorbeeld.Draai("Verdiepingen \"" + Dak() + "\" " + sjabloon).Split(new[] { "laag " }, System.StringSplitOptions.None);
 
+        /// <summary>The lines of a report part that begin with the given text; only those are copied out of it.</summary>
+        static string[] RegelsMetBegin(string deel, string begin)
+        {
+            var regels = new System.Collections.Generic.List<string>();
+            int start = 0;
+            while (start < deel.Length)
+            {
+                int einde = deel.IndexOf('\n', start);
+                if (einde < 0) einde = deel.Length;
+                if (string.CompareOrdinal(deel, start, begin, 0, begin.Length) == 0) regels.Add(deel.Substring(start, einde - start));
+                start = einde + 1;
+            }
+            return regels.ToArray();
+        }
+
+        /// <summary>The number of lines of a report part that contain the given text, a line counting once however often it does.</summary>
+        static int AantalRegelsMet(string deel, string tekst)
+        {
+            int aantal = 0;
+            int plek = deel.IndexOf(tekst, System.StringComparison.Ordinal);
+            while (plek >= 0)
+            {
+                aantal++;
+                int einde = deel.IndexOf('\n', plek);
+                plek = einde < 0 ? -1 : deel.IndexOf(tekst, einde + 1, System.StringComparison.Ordinal);
+            }
+            return aantal;
+        }
+
         [TestMethod]
         public void VoorEnAchterkamerOpElkeVerdieping()
         {
@@ -26,7 +55,7 @@
             Assert.AreEqual(3, lagen.Skip(1).Count(l => l.Contains("cellen 5700 x 6667+3333\n  CylebexVerticaalVlakBinnenwand (0,1,0) (1,1,0) (1,1,1) (0,1,1)\n  126: 1x DhIndelingDeel, 1x DhBinnenGevelDeel")));
             // the rooms generated from it: a front room of 38 and a back room of 19 m2 a storey; under the gable roof NEN 2580 nets them where 1.5 m high
             CollectionAssert.AreEqual(new[] { "ruimte op 0: 38 m2, netto 38", "ruimte op 0: 19 m2, netto 19", "ruimte op 3000: 38 m2, netto 38", "ruimte op 3000: 19 m2, netto 19",
-                "ruimte op 6000: 19 m2, netto 6.78", "ruimte op 6000: 38 m2, netto 25.79" }, lagen[3].Split('\n').Where(r => r.StartsWith("ruimte")).ToArray());
+                "ruimte op 6000: 19 m2, netto 6.78", "ruimte op 6000: 38 m2, netto 25.79" }, RegelsMetBegin(lagen[3], "ruimte"));
         }
 
         [TestMethod]
@@ -37,7 +66,7 @@
             File.WriteAllText(sjabloon, "raster 2850,2850 6000,4000 3000\nconstructie Binnenwand;binnenwand;0,6000,0 5700,6000,0 5700,6000,3000 0,6000,3000\n");
             var lagen = Lagen("\"" + sjabloon + "\"");
             StringAssert.Contains(lagen[1], "cellen 2850+2850 x 6000+4000\n  CylebexVerticaalVlakBinnenwand (0,1,0) (2,1,0) (2,1,1) (0,1,1)\n  126: 1x DhBinnenGevelDeel");
-            CollectionAssert.AreEqual(new[] { "ruimte op 0: 34.2 m2, netto 34.2", "ruimte op 0: 22.8 m2, netto 22.8" }, lagen[3].Split('\n').Where(r => r.StartsWith("ruimte op 0")).ToArray());
+            CollectionAssert.AreEqual(new[] { "ruimte op 0: 34.2 m2, netto 34.2", "ruimte op 0: 22.8 m2, netto 22.8" }, RegelsMetBegin(lagen[3], "ruimte op 0"));
         }
 
         [TestMethod]
@@ -45,13 +74,13 @@
         {
             var lagen = Lagen("GroundFloorWithStair");
             StringAssert.Contains(lagen[1], "cellen 3350+1500+850 x 2000+3800+1000+3200");
-            Assert.AreEqual(6, lagen[1].Split('\n').Count(r => r.Contains("CylebexVerticaalVlakBinnenwand")));
+            Assert.AreEqual(6, AantalRegelsMet(lagen[1], "CylebexVerticaalVlakBinnenwand"));
             StringAssert.Contains(lagen[1], "DichteTrapMetOnderkwartLinksDraaiend (1.75,1.2,0)");
             StringAssert.Contains(lagen[1], "126: 1x DhIndelingDeel, 6x DhBinnenGevelDeel, 3x DhInstantieDefinitie");
             StringAssert.Contains(lagen[2], "cellen 5700 x 10000\n  126: 1x DhIndelingDeel");
             // the ground floor's rooms, the L-shaped one (whose outline meets its bounding box in split edges) with its NEN 2580 net area too
             CollectionAssert.AreEqual(new[] { "ruimte op 0: 1.7 m2, netto 1.7", "ruimte op 0: 11.93 m2, netto 11.93", "ruimte op 0: 0.85 m2, netto 0.85", "ruimte op 0: 42.52 m2, netto 42.52" },
-                lagen[3].Split('\n').Where(r => r.StartsWith("ruimte op 0")).ToArray());
+                RegelsMetBegin(lagen[3], "ruimte op 0"));
         }
     }
 }
